A 3D axis placement whose Axis or RefDirection points at something that is not a direction currently looks the same as one where that attribute was left out: both lookups just give null. Code that builds geometry then falls back to the parent's orientation and puts the object in the wrong attitude without any sign of trouble.

Callers should be able to ask a placement which of its two orientation attributes it really supplies, and to learn when a supplied one cannot be used. Existing lookups must keep returning what they return today.

GetAxis and GetRefDirection each return null for two very different reasons, and the comments on them say so: the attribute is omitted, or the reference is present but the entity it leads to is not an IfcDirection. The first is ordinary and has a defined meaning, since the parent coordinate system or a derived axis fills the gap. The second means the model is faulty. A caller who looks only at the resolved directions has no way to separate them.

Two inputs make this concrete. For a placement with the attributes (#5,$,$), both lookups return null, and inheriting the orientation is right. For (#5,#6,$) where #6 is a Cartesian point, both lookups return null as well, so the same fallback applies although the file meant to say something about the Z-axis. Under the new code the first gives Inherited and the second gives Unresolved. If #6 is a proper direction, the answer is AxisOnly.

The information already exists inside the class, because the private fields axis and refDirection stay null only when the attribute is written as "$". Comparing each field with the result of its lookup is enough to tell the cases apart. I want that comparison in one place, since every consumer of a placement has the same question. Placements reach callers through GetPosition on a bounded half space and GetConditionCoordinateSystem on a structural point connection, for example, and repeating the check at each such point invites somebody to forget one half of it.

I considered making the lookups throw on a wrong entity type. That would turn a null that callers get today into an exception, and a viewer that tolerates a slightly broken model would probably stop loading it. A single boolean for faulty references is the other obvious candidate, but it leaves the caller to work out which construction rule applies. An enum with GetOrientationSource answers both questions at once: Inherited, AxisOnly, RefDirectionOnly and Both describe healthy placements, and Unresolved covers the faulty ones.

Unresolved has to win over the other values. If Axis is a good direction and RefDirection points at the wrong kind of entity, answering AxisOnly would send the caller down the derived X-axis path, which is exactly the silent fallback I am trying to prevent. So the check for unusable references comes first, and only then does the code look at which fields are set. It does not say which of the two attributes is at fault; a caller who cares can still look at the individual lookups. I am also leaving the geometry alone: a zero-length direction, or an Axis parallel to RefDirection, still counts as supplied, because this is about what the file provides and not about whether the vectors are sensible.

Timing matters too. The answer depends on resolving references through the entity database, and a STEP file may refer to entities that appear later in it. Asking while the file is still being read could therefore report Unresolved for a reference that is fine, so the method comment says to call it once reading has finished. How the database treats an id it does not contain at all still has to be checked; if it hands back null, that case ends up as Unresolved too, which is the answer I want.

The enum is nested in the class so that its general name does not compete with anything else in the namespace. The comment on the fields needs care: it says that the Get methods return null for an omitted attribute, and that stops being true for a new method that starts with Get and returns an enum value. I name the two lookups there explicitly, and I point from each lookup's own comment to the method that separates the cases.

A test should pin down the four healthy combinations of present and omitted attributes, plus the faulty ones: a wrong entity behind Axis alone, behind RefDirection alone, and behind RefDirection while Axis is good. All three should give Unresolved. In the same fixtures the existing lookups should still return null for the wrong entity, which guards the promise that nothing changes for current callers.

@@ -40,8 +40,25 @@
     public class IfcAxis2Placement3D: IfcPlacement
     {
         /// <summary>
-        /// Both references stay null when the attribute is written as "$"; the Get methods then
-        /// return null instead of resolving.
+        /// Tells which of the optional direction attributes determine the orientation.
+        /// </summary>
+        public enum OrientationSource
+        {
+            /// <summary>Both are omitted; the next higher coordinate system applies.</summary>
+            Inherited,
+            /// <summary>Only Axis is given; the X-axis has to be derived from it.</summary>
+            AxisOnly,
+            /// <summary>Only RefDirection is given; the Z-axis is that of the next higher system.</summary>
+            RefDirectionOnly,
+            /// <summary>Axis and RefDirection are both given.</summary>
+            Both,
+            /// <summary>At least one given reference does not lead to an IfcDirection.</summary>
+            Unresolved
+        }
+
+        /// <summary>
+        /// Both references stay null when the attribute is written as "$"; GetAxis and
+        /// GetRefDirection then return null instead of resolving.
         /// </summary>
         private IfcId? axis;             //          OPTIONAL IfcDirection;
         private IfcId? refDirection;     //          OPTIONAL IfcDirection;
@@ -80,7 +97,8 @@
 
         /// <summary>
         /// Resolves the stored reference through the entity database. It returns null both when
-        /// Axis is omitted and when the referenced entity is not an IfcDirection.
+        /// Axis is omitted and when the referenced entity is not an IfcDirection;
+        /// GetOrientationSource reports the second case as Unresolved.
         /// </summary>
         public IfcDirection? GetAxis()
         {
@@ -101,7 +119,7 @@
 
         /// <summary>
         /// Works like GetAxis: null when RefDirection is omitted or when the referenced entity is
-        /// not an IfcDirection.
+        /// not an IfcDirection. GetOrientationSource reports the second case as Unresolved.
         /// </summary>
         public IfcDirection? GetRefDirection()
         {
@@ -113,6 +131,27 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells which construction rule applies to this placement. Call it only after the whole
+        /// file has been read, because the references may point to entities further down.
+        /// </summary>
+        public OrientationSource GetOrientationSource()
+        {
+            // An unusable reference wins over everything else, so that it never passes for an
+            // omitted attribute.
+            if ((axis != null && GetAxis() == null) ||
+                (refDirection != null && GetRefDirection() == null))
+            {
+                return OrientationSource.Unresolved;
+            }
+
+            if (axis != null)
+            {
+                return refDirection != null ? OrientationSource.Both : OrientationSource.AxisOnly;
+            }
+            return refDirection != null ? OrientationSource.RefDirectionOnly : OrientationSource.Inherited;
         }
 
         /// <summary>
